A real matrix buffer cannot change its shape. The only resize there is, the generic one, turns a matrix into a flat buffer: its column count drops to zero, so it reports no rows and every cell access throws. Users need to give an existing matrix new rows and columns, keeping each cell that lies inside both the old and new shapes at its row and column. Every other cell should be zero.

Today a matrix record is built by NewRealMatrixBuffer, which allocates rows * cols zeroed samples and sets Cols on the store by hand. Afterwards nothing can change the shape. TSLVCSimpleGenericBuffer__Resize is the only size change, and it always builds its new store through NewStore, which leaves Cols at 0. So a resized matrix has GetRows 0, and Cell throws IndexOutOfRangeException for every index. Resize also copies samples by flat index, which suits a vector but moves matrix cells to the wrong rows whenever the column count changes.

I want a matrix-level size change, TSLVCSimpleRealMatrixBuffer__SetSize(buffer, rows, cols), that copies cells by row and column. Teaching the generic Resize about columns is the wrong fix. Resize is shared by the integer, block and complex buffers, and its flat-copy behaviour and the Cols 0 result are what those callers get today. Both the new function and NewRealMatrixBuffer need a zeroed store that carries Cols, so I pull that into a small NewMatrixStore helper. That way the constructor and the resize cannot drift apart on how a matrix store is made.

SetSize keeps the current store when Cols already matches and the sample count is exactly rows * cols. Otherwise it builds a new store, as Resize does, even when this record holds the only share. It then copies min(old rows, rows) by min(old cols, cols) cells, reading each through the old column count and writing through the new one, and releases its share of the old store. Other records sharing the old store keep it unchanged, so this also covers copy-on-write and no separate Unique call is needed. A record whose store has Cols 0 derives 0 rows, so it copies nothing and comes out as an all-zero matrix of the requested shape. A shape with 0 rows or 0 cols gives an empty store, and NewStore still allocates one byte for it. Sizes are cast to int for indexing, which matches how Count and GetRows already work.

Take a 2 x 3 matrix holding 1 to 6. Resizing it to 9 with the generic Resize gives [1, 2, 3, 4, 5, 6, 0, 0, 0] with Cols 0, so GetItem(0, 0) throws. Calling SetSize with 3 rows and 3 columns gives the same samples with Cols 3, so row 2 is zero and (1, 2) still reads 6. Calling SetSize with 2 rows and 2 columns gives [1, 2, 4, 5]. A flat Resize to 4 would give [1, 2, 3, 4] and lose the shape.

Tests should cover these cases: growing and shrinking in each direction, with cell values checked by GetItem. Changing only the column count must not mix up rows. An unchanged shape must keep the same store. Two records sharing a store through Assign must still see the old values in the other record after one of them is resized. SetSize on a flat store with Cols 0 must give zeros.

@@ -521,9 +521,16 @@
 		// 8-byte samples in a store that carries Cols, on a record with Owned 0; 2 rows and 3 cols
 		// give 6 zeroed samples, with cell (1, 2) at index 5.
 		TSLVCSimpleGenericBuffer* buffer = NewGenericBuffer(8);
-		buffer->FProxy = NewStore(rows * cols, 8);
-		buffer->FProxy->Cols = cols;
+		buffer->FProxy = NewMatrixStore(rows, cols);
 		return (TSLVCSimpleRealMatrixBuffer*)buffer;
+	}
+
+	private static unsafe TSLUniVCBufferProxy* NewMatrixStore(uint rows, uint cols)
+	{
+		// rows * cols zeroed 8-byte samples in a store that keeps cols, unlike a plain NewStore.
+		TSLUniVCBufferProxy* store = NewStore(rows * cols, 8);
+		store->Cols = cols;
+		return store;
 	}
 
 	public static unsafe int TSLVCSimpleRealMatrixBuffer__GetCols(TSLVCSimpleRealMatrixBuffer* buffer)
@@ -568,6 +575,27 @@
 		// the size and columns, so the index stays valid.
 		int cell = Cell(buffer, row, col);
 		Modify<double>(buffer)[cell] = value;
+	}
+
+	/// <summary>Gives the matrix rows * cols cells; cells inside both shapes keep their values, new ones are zero.</summary>
+	public static unsafe void TSLVCSimpleRealMatrixBuffer__SetSize(TSLVCSimpleRealMatrixBuffer* buffer, uint rows, uint cols)
+	{
+		// Unlike Resize, which copies by flat index and leaves Cols 0, cells match by row and
+		// column: a 2 x 3 matrix set to 2 x 2 keeps columns 0 and 1 of each row. An unchanged shape
+		// keeps the store; other records sharing the old store keep it.
+		int oldRows = TSLVCSimpleRealMatrixBuffer__GetRows(buffer), oldCols = TSLVCSimpleRealMatrixBuffer__GetCols(buffer);
+		if ((uint)oldCols == cols && (uint)Count(buffer) == rows * cols)
+			return;
+		TSLUniVCBufferProxy* store = ((TSLVCSimpleGenericBuffer*)buffer)->FProxy;
+		TSLUniVCBufferProxy* resized = NewMatrixStore(rows, cols);
+		double* source = (double*)store->Data;
+		double* items = (double*)resized->Data;
+		int keepRows = Math.Min(oldRows, (int)rows), keepCols = Math.Min(oldCols, (int)cols);
+		for (int r = 0; r < keepRows; r++)
+			for (int c = keepCols - 1; c >= 0; c--)
+				items[r * (int)cols + c] = source[r * oldCols + c];
+		ReleaseStore(store);
+		((TSLVCSimpleGenericBuffer*)buffer)->FProxy = resized;
 	}
 
 	/// <summary>dst[r, c] = f(dst[r, c], src[r, c]) over the rows and columns both matrices have.</summary>
